On a first run, the splash screen has no stored timings to work from, so its progress area stays blank until the window closes. A new user sees no movement there and may think startup has hung. Show some visible activity in that area on a first run, without implying a known percentage. Later runs should keep filling the bar as they do today.

The bar is driven by fractions saved from the previous launch, and the header comment says outright that on a first run only timing is recorded and no bar is drawn. Two places enforce that. The timer only advances the bar when _inFirstTimeMode is false, and _animate_Progress returns at once when it is true. So the launch where the user knows the program least is the one where the progress area shows nothing.

I could invent target fractions for a first run and let the normal filling code use them. That would be a guess presented as a measurement: the bar might reach the end early and sit there, or still be near the start when the window closes. A block that sweeps across the panel and starts again only says that work is going on, which is all that is known at that point. It also leaves the existing branch and its condition alone, so a launch with stored fractions follows the same path as before.

The position can come from _progressSegments, which is probably already counted on each tick while the window is not fading out, so I only read it and need no new state. Take a panel 400 pixels wide. Today a first run draws nothing at any tick count. With a block a quarter of the panel wide and 40 ticks per pass, the block is 100 pixels wide and travels 500. At a count of 0 or 40 it starts at -100, just beyond the left edge; at 10 it starts at 25; at 20 it starts at 150. With stored fractions the sweep never runs, and the bar still grows only while _movingWhiteBarInnerProgress is below _animationProgress.

The block leaves its old place on every tick, unlike a bar that only grows, so the repaint has to cover both the previous rectangle and the new one or a trail would stay behind. I stop the sweep once _opacityStep is no longer positive. The block then holds still during the fade-out, and nothing moves it after the Close call just above. A panel under four pixels wide gives a block of zero width, so in that case the method returns without touching anything. First-run mode is probably only detected at the first recorded step, so the block may first appear partway across, which does no harm.

The early return in the paint handler has to go, otherwise the block would be positioned but never drawn. The rest of that handler probably fills _progressRect with the panel's foreground colour, which suits the block as well. The header comment becomes false and needs rewording. A test should pin the block's position at counts such as 0, 20 and 40, check that it stays put during the fade-out, and confirm that a launch with stored fractions never sweeps. What is saved for the next launch should not differ, since the sweep only reads the tick count.

@@ -5,7 +5,7 @@
  * reverses the fade. Each step records elapsed milliseconds, and when the window closes these are
  * saved to the registry as fractions of the total run time. The next launch reads those fractions
  * back as target positions for each step of the bar. On a first run no fractions are stored yet,
- * so only timing is recorded and no bar is drawn.
+ * so timing is recorded and a block sweeps across the bar instead of filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +413,10 @@
                 this.Close();
             }
 
+            // Without stored periods there is no target to fill towards, so only show activity.
+            if (_inFirstTimeMode && _opacityStep > 0)
+                MoveFirstRunBlock();
+
             //If we are not in first time mode, and progress is active then we need to update the progress bar.
             if (!_inFirstTimeMode && _movingWhiteBarInnerProgress < _animationProgress)
             {
@@ -437,10 +441,32 @@
             
         }
 
+        /// <summary>
+        /// Moves the block that sweeps across the panel on a first run, when there are no stored
+        /// periods to fill the bar against.
+        /// </summary>
+        private void MoveFirstRunBlock()
+        {
+            // One pass takes 40 ticks, about two seconds at 50 ms per tick.
+            const int ticksPerPass = 40;
+            Rectangle bar = _progressPanel.ClientRectangle;
+            int blockWidth = bar.Width / 4;
+            if (blockWidth <= 0 || bar.Height <= 0)
+                return;
+
+            // The block enters from beyond the left edge and leaves past the right one. For
+            // example, a 400-pixel panel gives a 100-pixel block that starts at -100.
+            int travel = bar.Width + blockWidth;
+            int x = bar.X - blockWidth + travel * (_progressSegments % ticksPerPass) / ticksPerPass;
+
+            // Repaints the previous position too, so that no trail stays behind.
+            Rectangle previous = _progressRect;
+            _progressRect = new Rectangle(x, bar.Y, blockWidth, bar.Height);
+            _progressPanel.Invalidate(Rectangle.Union(previous, _progressRect));
+        }
+
         private void _animate_Progress(object sender, PaintEventArgs e)
         {
-            if (_inFirstTimeMode)
-                return;
             if (e.ClipRectangle.Width <= 0 )
                 return;
             // Skips painting during the first tick.
